When a refresh brings newer messages into a retained room history, the view puts the reader back at the old scroll offset and says nothing. Someone reading at the bottom stops seeing the newest message, and someone scrolled up has no sign that anything arrived.

A reader who is at the end should stay at the end as messages come in. A reader who is further up should keep their place, and the status line should say how many newer messages are below, ahead of the usual read-only notice. That count should go away at the first refresh after they reach the end. Loading older messages should behave as it does today.

After a page arrives, the scroll step distinguishes only two situations. If the view was empty, it jumps to the end. Otherwise, when the page carried messages, it restores the previous offset, adding the growth in extent only for an older-page load. Once the content fills the viewport, a page of newer messages therefore always lands below the fold, wherever the reader was, and the status line gets the same fixed read-only sentence either way. The data needed to do better is already at hand: the offset is captured before the first await, and merged messages are keyed by sequence.

Take a content extent of 2000 and a viewport of 500, so the largest offset is 1500. A reader at 1500 is looking at the last message. Two new messages then raise the extent to 2300. Today the offset goes back to 1500, the newest 300 units sit out of sight, and the status reads only that the history is read-only. With the change, the reader counts as being at the end, the view scrolls to the new end at 1800, and the status text stays the plain notice.

Now put the same reader at offset 900. Keeping 900 is right, because moving someone in the middle of a message would be worse than the present behaviour. What is missing is the hint, so the status becomes "2 newer messages below. Read-only history. You cannot send messages or change this chat." If one more message arrives while they are still at 900, the count becomes 3. It has to live on the view rather than inside a single refresh, because every refresh rewrites the status line, and a count kept only locally would vanish at the next refresh that brought nothing.

I count by sequence, not by the size of the page. An incremental request sends the highest change seen, so a page can probably contain altered versions of messages already loaded, and the merge overwrites those by key. Only messages with a sequence above the highest one held before the merge are really newer. That highest key has to be read before the merge and after the policy and visibility check, since that check can throw the loaded messages away and fetch afresh. In that case the view is marked as empty, so the count goes to zero and the jump to the end applies as before.

The decision that the reader is at the end belongs with the other scroll metrics, before any await and before the list is rebuilt. Measured afterwards, the extent would already include the new messages and the reader at 1500 would no longer appear to be at the end. I allow one unit of slack because offsets are doubles and layout rounding can leave the last position slightly short. Content shorter than the viewport has a scrollable height of 0 and an offset of 0, so it counts as being at the end, which is the sensible reading.

Older-page loads must not start jumping. A reader can ask for older messages while sitting at the end, for instance when the loaded content is short, so following the end applies only when the load is not an earlier one. The existing extent shift handles the rest. Older messages fall below the highest known sequence, so they add nothing to the count either.

Another option is a button that jumps to the newest message, but that needs another control, while the status line is already here and already rewritten on each load. The cost is that the count lingers after the reader scrolls down until the next refresh notices it. I accept that, as the next refresh clears it even when its page is empty. Dropping loaded state must also zero the count, since the messages it counted are gone.

Tests should pin down the two offsets above, the singular wording for one message, and accumulation over two refreshes. They should also cover a page holding only a changed existing message, which must leave the count alone, an empty page after the reader reaches the end, which must clear it, and an older-page load from the end, which must keep the shifted offset.

@@ -57,6 +57,24 @@
         /// </summary>
         public long Change { get; set; }
         /// <summary>
+        /// How many newer messages arrived while the reader was scrolled up. It is kept across
+        /// refreshes and cleared by the first refresh that finds the reader at the end.
+        /// </summary>
+        public int NewerBelow { get; set; }
+        /// <summary>
+        /// Status line for a loaded history: the read-only notice, preceded by the count of newer
+        /// messages below when there are any.
+        /// </summary>
+        private string LoadedStatus
+        {
+            get
+            {
+                const string notice = "Read-only history. You cannot send messages or change this chat.";
+                if (NewerBelow == 0) return notice;
+                return NewerBelow == 1 ? $"1 newer message below. {notice}" : $"{NewerBelow} newer messages below. {notice}";
+            }
+        }
+        /// <summary>
         /// -1 means no page has been applied yet, which stops the first page from being treated as
         /// a policy change.
         /// </summary>
@@ -86,6 +104,7 @@
             View.Reveals.Clear();
             Before = 0;
             Change = 0;
+            NewerBelow = 0;
             Policy = -1;
             VisibilityRevision = "";
             Older.Visibility = Visibility.Collapsed;
@@ -110,6 +129,8 @@
             var wasEmpty = Messages.Count == 0;
             var previousOffset = Scroll.VerticalOffset;
             var previousExtent = Scroll.ExtentHeight;
+            // One unit of slack, because layout rounding can leave the last offset slightly short.
+            var wasAtEnd = previousOffset >= Scroll.ScrollableHeight - 1;
             try
             {
                 var consent = await View.Client.Get<RetainedRoomConsent>($"api/rooms/{Room.Id}/retained-history/consent", View.Cancellation.Token);
@@ -141,6 +162,15 @@
                     if (!Owner.RetainedCurrent(View) || captured != View.Epoch) return;
                     if (string.IsNullOrEmpty(page.VisibilityRevision)) throw new InvalidOperationException("The host could not confirm this history's visibility.");
                 }
+                // Counted before the merge, while the highest loaded sequence is still the old one.
+                // Changed versions of loaded messages and older pages fall at or below it, so they
+                // add nothing.
+                if (wasEmpty || wasAtEnd) NewerBelow = 0;
+                else
+                {
+                    var newest = Messages.Keys.Last();
+                    NewerBelow += page.Messages.Count(item => item.Sequence > newest);
+                }
                 // New messages are merged and the whole list is re-rendered in sequence order. The
                 // epoch bump and the closing of reveals come first so nothing tied to the old
                 // controls survives.
@@ -160,11 +190,13 @@
                 // The Before cursor moves only on an older-page load or when it was never set, so
                 // incremental refreshes leave the older-page position alone.
                 if (earlier || Before == 0) { Before = page.NextBefore; More = page.HasMore; Older.Visibility = More ? Visibility.Visible : Visibility.Collapsed; }
-                View.Status.Text = "Read-only history. You cannot send messages or change this chat.";
-                // A first load jumps to the newest message. Older messages are prepended, so the
-                // offset is shifted by the growth in extent: an offset of 100 with the extent
-                // going from 2000 to 2600 becomes 700. Newer messages keep the old offset.
-                if (wasEmpty) Scroll.ScrollToEnd();
+                View.Status.Text = LoadedStatus;
+                // A first load jumps to the newest message, and a reader who was at the end follows
+                // newer messages there. Older messages are prepended, so the offset is shifted by
+                // the growth in extent: an offset of 100 with the extent going from 2000 to 2600
+                // becomes 700. Newer messages keep the old offset for a reader who was further up.
+                var follow = wasAtEnd && !earlier && page.Messages.Count > 0;
+                if (wasEmpty || follow) Scroll.ScrollToEnd();
                 else if (page.Messages.Count > 0) { Scroll.UpdateLayout(); Scroll.ScrollToVerticalOffset(previousOffset + (earlier ? Math.Max(0, Scroll.ExtentHeight - previousExtent) : 0)); }
             }
             catch (OperationCanceledException) { }
